The two auto-handle factories promise to handle failures for the user, but today they only build a message string and throw it away. Nothing is shown, and the window passed in is never stored, so the handler always gets a null owner. After a failure the user sees nothing at all.

These instances should show the composed text in an error message box owned by the given window. The box must work when the call runs off the UI thread, and nothing should appear when the text is empty. The caption should be adjustable after creation. Instances with no handler, and the other factories, should behave as they do now.

Both `CreateNewAutoHandleExceptionInstance` overloads return a `MySafeInvoker` whose `ExceptionHandler` builds a local `str` and then ends. The first overload formats "调用函数[{0}]发生异常，{1}" with the method name and the exception message. The second starts from `message` and, when `showException` is set, appends a separator, the exception message and ",调用函数[...]发生异常". In both cases `str` is never used, and the `owerWindow` argument is ignored.

The object initializer sets only `ExceptionHandler`, so `OwerWindow` stays null. Its own doc comment says so. The handler's `ower` parameter is therefore always null for these instances. In practice, an "auto handle" instance behaves like the shared `Instance`: it logs through the invoke method's catch block and swallows the exception. The user never learns that anything failed.

The missing piece is obvious from the parameter names and the unused strings. The text should be shown to the user, parented to the form the caller handed in. `System.Windows.Forms` is already imported for `IWin32Window` and `Form`, so `MessageBox` is available without a new dependency.

I will store `owerWindow` in `OwerWindow` at creation. The invoke methods already pass `this.OwerWindow` into the handler as `ower`, so the handler then receives the right owner. If a caller later reassigns `OwerWindow`, the new value flows through too. The owner doc comment that claims the field stays null unless assigned becomes false, so I will rewrite it to say the auto-handle factories fill it.

Showing the box goes into one private instance helper, `ShowMessage`, so the two factories don't each carry their own copy. The helper has three jobs:
- It returns without showing anything when the text is null or empty.
- It drops an owner control that is disposed or has no handle yet. Passing such a control to `MessageBox.Show` would either fail or force handle creation on the wrong thread. Showing an unowned box is the safer fallback.
- When the owner is a live control and `InvokeRequired` is true, it marshals the `MessageBox.Show` call onto that control's thread through `Control.Invoke` with a `MethodInvoker`. `SafeInvoke` is likely to be used around background work, and a box raised from a worker thread would not be modal to the form.

`MessageBox.Show` accepts a null owner, so the no-window case needs no special branch.

For the caption I add a public `MessageCaption` field defaulting to "错误". To let callers change it after creation, the handler must read it from the instance at failure time rather than capture a value at construction. An object initializer cannot refer to the object it builds. So each factory first creates the invoker with `OwerWindow` set, assigns `ExceptionHandler` in a separate statement with a lambda that closes over that local, and returns it. The lambda calls `invoker.ShowMessage(ower, str)`, and `ShowMessage` reads `this.MessageCaption`.

I considered a caption parameter on the factories instead. That would add overloads for both signatures, and the caption could never change afterwards, so a field is the smaller change.

One alternative the code suggests is routing everything through `CreateNewManualHandleExceptionInstance` with a lambda that shows a box. That loses the method name, which the messages here need, and it pushes the same boilerplate onto every caller. Another is to have `ShowMessage` ignore `ower` and always use `OwerWindow`. I keep the `ower` argument instead, because that is what the handler contract already delivers.

Edge cases. In the second factory, with `message` null or "" and `showException` false, `str` is null or "". Today nothing appears, and with the new helper nothing appears either, because the empty check returns early. That keeps "no message, no details" as a silent log-only mode, which seems the reasonable reading of those arguments.

If the form is disposed between the `IsDisposed` check and `Invoke`, `Invoke` can throw. Per the `ExceptionHandler` doc, that exception then leaves the invoke method. This race is narrow, and swallowing it inside the helper would hide real problems, so I leave it.

`MessageBox.Show` blocks the calling thread until the user dismisses the box. For a synchronous wrapper that is acceptable, and it matches what an "auto handle" factory implies.

Two worked examples. Take the second factory with `message` "保存失败", `showException` true, a delegate whose method name is "Save", and an exception whose message is "x". The present code computes "保存失败,x,调用函数[Save]发生异常", discards it and returns default(T). The new code computes the same string, logs exactly as before, then shows it in a message box captioned "错误" owned by the given form, and returns default(T).

With the first factory, the same failure gives "调用函数[Save]发生异常，x". Today that string is dropped. Now it is displayed. If the form is a live control and the call came from a thread pool thread, the display is marshalled onto the form's thread first.

Other factories and the shared `Instance` are untouched:
- `CreateNewManualHandleExceptionInstance` and `CreateNewThrowExceptionInstance` still use object initializers without `OwerWindow`.
- `Instance` still has no handler and only logs.
- The invoke methods' logging text, return values and exception flow do not change.

The one visible difference for callers of the auto-handle factories is the message box and the non-null `OwerWindow`.

The file header describes the factories as differing only in their handler and says the two composing factories merely compose text. Both statements become inaccurate, so I will reword that passage to mention the message box and its owner. The comment on the factories gets a sentence noting that the auto-handle ones keep their window in `OwerWindow`. The new helper follows the file's convention of a `NoInlining` attribute, like every other method here.

A test should pin down several things:
- The auto-handle factories set `OwerWindow` to the passed form.
- `MessageCaption` defaults to "错误" and can be changed after creation.
- An empty composed text produces no box.
- The composed strings match the examples above.

Because `MessageBox` is modal, the test would probably assert through a handler wrapper or check `OwerWindow` and the composed text rather than drive a real box.

@@ -1,9 +1,10 @@
 /*
  * Wraps delegate calls so an exception is logged through Loger.Instance.WriteErrorLog, passed to
  * an optional ExceptionHandler with OwerWindow and the delegate's method name, and then swallowed;
- * value-returning calls give default(T). The factory methods build fresh instances that differ
- * only in their handler: one forwards just the exception to a caller's delegate, one rethrows a
- * wrapped exception, and two compose message text from the failure. Instance is a lazily created
+ * value-returning calls give default(T). The factory methods build fresh instances, each with its
+ * own handler: one forwards just the exception to a caller's delegate, one rethrows a wrapped
+ * exception, and two compose message text from the failure and show it in an error message box
+ * owned by the window they were given, on that window's thread. Instance is a lazily created
  * shared object with no handler, so it only logs. The eight invoke methods differ only in the
  * number of arguments and whether a value is returned.
  */
@@ -20,34 +21,43 @@
         public Action<IWin32Window, string, Exception> ExceptionHandler;
         private static MySafeInvoker instance = null;
         /// <summary>
-        /// Passed as-is to ExceptionHandler at failure time; it stays null unless a caller assigns
-        /// it.
+        /// Passed as-is to ExceptionHandler at failure time; the auto-handle factories set it to
+        /// their window, otherwise it stays null unless a caller assigns it.
         /// </summary>
         public Form OwerWindow;
-
-        /// <summary>
-        /// Each factory returns a new instance, separate from the shared Instance.
+        /// <summary>
+        /// Caption of the error message box shown by the auto-handle factories; read at failure
+        /// time, so it may be changed after the instance is created.
+        /// </summary>
+        public string MessageCaption = "错误";
+
+        /// <summary>
+        /// Each factory returns a new instance, separate from the shared Instance. The auto-handle
+        /// factories keep their window in OwerWindow and show the composed text to the user.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MySafeInvoker CreateNewAutoHandleExceptionInstance(Form owerWindow) {
-            return new MySafeInvoker {
-                ExceptionHandler = (Action<IWin32Window, string, Exception>)((ower, functioName, ex) => {
-                    string str = string.Format("调用函数[{0}]发生异常，{1}", functioName, ex.Message);
-                })
+            MySafeInvoker invoker = new MySafeInvoker { OwerWindow = owerWindow };
+            invoker.ExceptionHandler = (Action<IWin32Window, string, Exception>)((ower, functioName, ex) => {
+                string str = string.Format("调用函数[{0}]发生异常，{1}", functioName, ex.Message);
+                invoker.ShowMessage(ower, str);
+            });
+            return invoker;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MySafeInvoker CreateNewAutoHandleExceptionInstance(Form owerWindow, string message, bool showException) {
+            MySafeInvoker invoker = new MySafeInvoker { OwerWindow = owerWindow };
+            invoker.ExceptionHandler = delegate (IWin32Window ower, string functioName, Exception ex) {
+                string str = message;
+                if (showException) {
+                    string str2 = string.IsNullOrEmpty(message) ? "" : ",";
+                    str = message + str2 + ex.Message + ",调用函数[" + functioName + "]发生异常";
+                }
+                // An empty message without exception details shows nothing and only logs.
+                invoker.ShowMessage(ower, str);
             };
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static MySafeInvoker CreateNewAutoHandleExceptionInstance(Form owerWindow, string message, bool showException) {
-            return new MySafeInvoker {
-                ExceptionHandler = delegate (IWin32Window ower, string functioName, Exception ex) {
-                    string str = message;
-                    if (showException) {
-                        string str2 = string.IsNullOrEmpty(message) ? "" : ",";
-                        str = message + str2 + ex.Message + ",调用函数[" + functioName + "]发生异常";
-                    }
-                }
-            };
+            return invoker;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +73,30 @@
             // InnerException; since it throws after logging, invoke methods on this instance never
             // reach their default return.
             return new MySafeInvoker { ExceptionHandler = (ower, functioName, ex) => { throw new Exception(ex.Message + ",调用函数[" + functioName + "]发生异常", ex); } };
+        }
+
+        /// <summary>
+        /// Shows text in an error message box owned by ower, marshalling to the window's thread when
+        /// needed; a disposed window or one without a handle is replaced by no owner, and empty text
+        /// shows nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowMessage(IWin32Window ower, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            Control control = ower as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated)) {
+                ower = null;
+                control = null;
+            }
+            if (control != null && control.InvokeRequired) {
+                control.Invoke((MethodInvoker)delegate {
+                    MessageBox.Show(ower, text, this.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+                return;
+            }
+            MessageBox.Show(ower, text, this.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
